Removing selected alarms fails badly when a selected entry can't be matched to an alarm in the view. The removal can stop halfway with its undo step still open and the document not marked as changed. If the list has no usable source, the user confirms, nothing is removed, and the document is still marked dirty.

Alarms that can be found should be removed, and the user should be told how many could not. If none can be removed, say so without asking for confirmation and leave the document untouched. An unexpected failure must still close the undo step and mark the document dirty.

RemoveSelectedAlarms assumes that every entry in AlarmsListBox.SelectedItems is a DataWrapper<AlarmItemWrapper> that is present in alarmItems. The loop casts each entry with `as` and then assigns oWrapper.Index straight away. An entry of any other type therefore gives null and a NullReferenceException on that assignment. An entry that is the right type but absent from alarmItems gets -1 from IndexOf, and the rest of the loop body then works from that position, which probably ends in an out-of-range exception.

The exception alone is not the worst part. The loop runs between undoHistory.BeginCompoundDo and undoHistory.EndCompoundDo with nothing to guarantee the second call. If the loop throws, the compound step stays open, and document.IsDirty = true is never reached either. Later actions would then probably be recorded into a step that never ends, and the user could close a changed document without being asked to save it.

The opposite mistake happens when ItemsSource is not a VirtualizingCollection<AlarmItemWrapper>. The whole removal is skipped, but only after the user has confirmed it, and the document is still flagged dirty. A comment even records this behaviour. The user is told nothing and is left with a document that claims to have changed when it has not.

Take a selection of three entries: alarm A at position 0, an entry X that is no longer in alarmItems, and alarm C at position 4. The present loop starts at i = 2 and handles C, then reaches X at i = 1 and sets its Index to -1. Assuming the removal throws there, C is gone, A is still in the list, the undo step is open and IsDirty has not been set. With the new code, oRemovable holds C and A and nSkipped is 1. Both alarms are removed in one undo step, the document is marked dirty, and the user reads that 1 selected alarm(s) could not be found and were not removed.

I sort the selection before asking for confirmation, because at that point nothing has changed and the question can still be skipped. An entry qualifies if the cast succeeds and alarmItems.IndexOf returns zero or more. If no entry qualifies, or ItemsSource is null, the method shows a warning and returns. With one selected alarm and an unsuitable ItemsSource, the present code asks the question, removes nothing and sets IsDirty to true. The new code shows the warning, skips the question and does not touch the document. It also opens no compound step, so the undo history cannot gain an empty entry.

A simple null and -1 check inside the existing loop would avoid the exception, but it would skip entries silently and could still open a compound step with nothing in it. Refusing the whole removal as soon as one entry is unknown would be safe, but the user could not tell which entry to deselect. Removing what can be found and reporting the rest is more useful.

Collecting into oRemovable has a second benefit. SelectedItems is a live collection, and it probably shrinks while items disappear from the list. The removal now walks a fixed list, and nSkipped is calculated before the first removal, so the reported number cannot drift. I fill the list from the last selected entry to the first, which keeps the present removal order and the order of the mementos. The position is still looked up again for each item inside the loop, because earlier removals shift it.

The try/finally block covers failures that I cannot predict, for example in the collection itself. I don't catch anything, so the exception still reaches the caller as it does today. The finally block closes the compound step first and then sets IsDirty, which is the same order as on the successful path now. If the very first removal fails, the document may be marked dirty without a real change, but an unnecessary save prompt is better than a lost change.

The empty-selection warning already chooses between a message owned by the hosting window and one without an owner. The new warnings need the same choice, so I move it into ShowRemovalWarning and use it for all three messages. The Alarm_SelectOne warning makes the same notification calls as before. The two new texts are plain English literals, because StringTable entries would have to be added to the resources first. Moving them there is a sensible follow-up.

A test should replace Mock.notification and cover four cases. A fully known selection should show only the confirmation and remove everything. A mixed selection should remove the known alarms, produce one undo step and report the right count. A selection with no known alarm should show one warning, ask no question and leave IsDirty alone. Finally, a collection that throws during removal should still leave the compound step closed and IsDirty set to true, with the exception passed on.

@@ -2,12 +2,13 @@
  * Pairs an alarm item wrapper with a list position, and removes the selected alarms from the alarm
  * view. Equality and hashing of IndexAlarmWrapper use only the reference identity of the wrapped
  * item, so the index plays no part in matching. Removal first checks that something is selected,
- * then asks for confirmation. It then deletes each item from both alarmItems and the virtualizing
- * ItemsSource inside one compound undo step and marks the document dirty.
+ * then asks for confirmation. It then deletes each alarm it can find from both alarmItems and the
+ * virtualizing ItemsSource inside one compound undo step and marks the document dirty.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AlarmsEditor.Controls;
@@ -103,6 +104,20 @@
     {
         #region Private Functions
 
+        // The message is owned by the hosting window when the list box has one.
+        private void ShowRemovalWarning(string sText)
+        {
+            var oWindow = Window.GetWindow(AlarmsListBox);
+            if (oWindow != null)
+            {
+                Mock.notification.Show(oWindow, sText, StringTable.Notification, MessageBoxButton.OK);
+            }
+            else
+            {
+                Mock.notification.Show(sText);
+            }
+        }
+
         private void RemoveSelectedAlarms()
         {
             var currentSelectedItems = AlarmsListBox.SelectedItems;
@@ -111,15 +126,24 @@
             // box has one.
             if (currentSelectedItems.Count <= 0)
             {
-                if (Window.GetWindow(AlarmsListBox) != null)
+                ShowRemovalWarning(StringTable.Alarm_SelectOne);
+                return;
+            }
+            // Selected entries that are not in alarmItems cannot be removed, so they are sorted out
+            // and counted before anything changes.
+            var oRemovable = new List<DataWrapper<AlarmItemWrapper>>();
+            for (int i = currentSelectedItems.Count - 1; i >= 0; --i)
+            {
+                var oWrapper = currentSelectedItems[i] as DataWrapper<AlarmItemWrapper>;
+                if (oWrapper != null && alarmItems.IndexOf(oWrapper) >= 0)
                 {
-                    Mock.notification.Show(Window.GetWindow(AlarmsListBox), StringTable.Alarm_SelectOne,
-                                           StringTable.Notification, MessageBoxButton.OK);
+                    oRemovable.Add(oWrapper);
                 }
-                else
-                {
-                    Mock.notification.Show(StringTable.Alarm_SelectOne);
-                }
+            }
+            int nSkipped = currentSelectedItems.Count - oRemovable.Count;
+            if (ItemsSource == null || oRemovable.Count == 0)
+            {
+                ShowRemovalWarning("The selected alarms cannot be found in the alarm list. Nothing was removed.");
                 return;
             }
             // Only an explicit No cancels; any other dialog result goes on to remove the items.
@@ -130,13 +154,12 @@
             {
                 return;
             }
-            if (ItemsSource != null)
-            {
-                // The compound block groups every removal below into a single undo step.
-                undoHistory.BeginCompoundDo();
-                for (int i = currentSelectedItems.Count - 1; i >= 0; --i)
+            // The compound block groups every removal below into a single undo step.
+            undoHistory.BeginCompoundDo();
+            try
+            {
+                foreach (var oWrapper in oRemovable)
                 {
-                    var oWrapper = currentSelectedItems[i] as DataWrapper<AlarmItemWrapper>;
                     // The position is looked up again for each item, so it already reflects the
                     // removals made earlier in this loop.
                     oWrapper.Index = alarmItems.IndexOf(oWrapper);
@@ -159,11 +182,18 @@
                     // history.
                     undoHistory.Do(new Mementos.ItemMemento(oWrapper.Index, oWrapper));
                 }
+            }
+            finally
+            {
+                // A failed removal must not leave the compound step open or the document clean.
                 undoHistory.EndCompoundDo();
-            }
-            // The document is flagged dirty after confirmation even when ItemsSource is not a
-            // VirtualizingCollection.
-            document.IsDirty = true;
+                document.IsDirty = true;
+            }
+            if (nSkipped > 0)
+            {
+                ShowRemovalWarning(string.Format(
+                    "{0} selected alarm(s) could not be found in the alarm list and were not removed.", nSkipped));
+            }
         }
 
         #endregion
